The application-error diagnostic (code 7477) can only say that an ErrorCode has an invalid value, and it always quotes that value. When an application error has no ErrorCode set at all, callers pass the word "null" as the value. The user then reads "has an invalid value 'null'", which looks like a stored string. We want a way to report a missing ErrorCode with wording that says the value is not set. It should keep the same code and the same range statement. Every existing call should produce exactly the text it produces today.

Today OperationArgumentApplicationErrorInvalidErrorMessage has one pair of constructors. Both take an application error name and an errorCode string and build "Application error '%1' has an invalid value '%2' in the ErrorCode property. The value must be between 0 and 63." The value is inserted exactly as the caller gives it. One call site in the operation-call handling passes the literal "null" when no error code is present. Another passes possibleErrorCode.Value.ToString() when a code exists but is out of range. The class has no way to tell a missing value from a wrong one, so the missing case borrows a placeholder word and presents it as if it were the stored value.

Take an application error named E1 that has no ErrorCode. The present lines give "Application error 'E1' has an invalid value 'null' in the ErrorCode property. The value must be between 0 and 63." That reads as though someone typed "null" into the property. What the user needs to hear is that the property is empty. With the new constructor the same error gives "Application error 'E1' has no value in the ErrorCode property. The value must be between 0 and 63."

I add a second pair of constructors to the same class. One takes only the name, and the other takes a DDObject plus the name. Both set MessageCode 7477 and Error severity, use a template with the single marker %1, add one parameter and call Prepare, the same shape as every other one-parameter diagnostic here. Keeping code 7477 matters because a missing ErrorCode is still the same diagnostic, an unusable ErrorCode on an application error. Anyone filtering or documenting by code keeps one entry. I considered a new class with a fresh code. That would break the 7400 to 7478 range the header promises and would split one fault across two numbers. I also considered reading a special errorCode value such as "null" inside the existing constructors, but that would make the text depend on a magic string and would silently change what current callers get.

Overload resolution has to stay unambiguous. The new signatures are (string) and (DDObject, string), and the existing ones are (string, string) and (DDObject, string, string). A DDObject is probably not implicitly convertible to string, and a string is not a DDObject, so (DDObject, string) and (string, string) never compete. The existing callers all pass three arguments, so they still bind to the old constructor and keep their exact text. The neighbouring OperationArgumentApplicationErrorMissingErrorMessage already has this same (string) and (DDObject, string) pair, so the pattern is proven in this file.

The header comment states that every class has a pair of constructors that build the same text. After this change one class has two pairs with different texts, so I reword it. It will say each class has at least one pair, that the two constructors of a pair build the same text, and that the DDObject variant also stores the object. The doc comment of the existing name-and-value constructor gains a sentence pointing to the name-only form for an unset ErrorCode. The existing DDObject constructor gets a short summary saying it matches the constructor above, because with four constructors "same text as above" would otherwise be unclear for the new pair.

The range 0 to 63 stays only stated in the text, as before, and nothing checks it. The new text still states it, so the user learns both that the value is missing and what would be accepted. The new parameter goes through AddParameter and Prepare like every other value, so a brace or percent sign in an application error name behaves as it does in the existing message. How null names are handled is left to AddParameter, as it is today.

The caller that passes "null" can move to the name-only constructor in its own change. Until it does, its output is unchanged, which is the point of keeping the old pair untouched. The caller that passes a real out-of-range value keeps the quoted-value wording, which is still the right wording for it.

A test should build both new constructors with "E1" and check that MessageCode is 7477 and that MessageText is exactly the no-value sentence with E1 in place of %1. It should check that the DDObject variant yields the same text as the plain one. It should also pin that the three-argument constructor with "E1" and "null" still yields the invalid-value text quoting 'null', and that the two-argument string form still quotes the given value.

@@ -2,8 +2,10 @@
  * Each class here is one fixed diagnostic. Its constructors pass the severity to the base, set a
  * numeric code in the 7400 to 7478 range and a template with numbered %n markers, add the marker
  * values in marker order, and call Prepare, so MessageText is final when construction ends. Every
- * class has a pair of constructors that build the same text; the one taking a DDObject also stores
- * that object for the later conversion to Message. A built message is only delivered once Submit
+ * class has at least one pair of constructors; the two constructors of a pair build the same text,
+ * and the one taking a DDObject also stores that object for the later conversion to Message. A
+ * class may offer a further pair for a distinct case of the same code. A built message is only
+ * delivered once Submit
  * is called on it.
  */
 using System.Collections.Generic;
@@ -554,7 +556,8 @@
     {
         /// <summary>
         /// errorCode arrives as a string and is shown verbatim; the range 0 to 63 is only stated in
-        /// the text, and nothing here checks it.
+        /// the text, and nothing here checks it. For an application error whose ErrorCode is not set
+        /// at all, use the constructors taking only the name, so no made-up value is quoted.
         /// </summary>
         internal OperationArgumentApplicationErrorInvalidErrorMessage(string applicationErrorName, string errorCode)
             : base(Severity.Error)
@@ -567,6 +570,9 @@
             this.Prepare();
         }
 
+        /// <summary>
+        /// Same text as the name-and-value constructor above, with the DDObject attached.
+        /// </summary>
         internal OperationArgumentApplicationErrorInvalidErrorMessage(DDObject dsddObject, string applicationErrorName, string errorCode)
             : base(Severity.Error, dsddObject)
         {
@@ -574,6 +580,35 @@
             this.MessageText = "Application error '%1' has an invalid value '%2' in the ErrorCode property. The value must be between 0 and 63.";
             this.AddParameter(applicationErrorName);
             this.AddParameter(errorCode);
+
+            this.Prepare();
+        }
+
+        /// <summary>
+        /// For an application error whose ErrorCode property is not set. Same code and range
+        /// statement as above, but the text says the value is missing instead of quoting one, e.g.
+        /// "E1" gives "Application error 'E1' has no value in the ErrorCode property. The value
+        /// must be between 0 and 63."
+        /// </summary>
+        internal OperationArgumentApplicationErrorInvalidErrorMessage(string applicationErrorName)
+            : base(Severity.Error)
+        {
+            this.MessageCode = 7477;
+            this.MessageText = "Application error '%1' has no value in the ErrorCode property. The value must be between 0 and 63.";
+            this.AddParameter(applicationErrorName);
+
+            this.Prepare();
+        }
+
+        /// <summary>
+        /// Same text as the name-only constructor above, with the DDObject attached.
+        /// </summary>
+        internal OperationArgumentApplicationErrorInvalidErrorMessage(DDObject dsddObject, string applicationErrorName)
+            : base(Severity.Error, dsddObject)
+        {
+            this.MessageCode = 7477;
+            this.MessageText = "Application error '%1' has no value in the ErrorCode property. The value must be between 0 and 63.";
+            this.AddParameter(applicationErrorName);
 
             this.Prepare();
         }
